A machine vision source config becomes read-only on load in two quite different situations: the caller asked for it, or the XML carries a version other than the current one. Afterwards both look the same, and the version that was found is thrown away. Code holding the object therefore cannot explain to a user why the settings are locked. Let callers find out whether the lock was requested or comes from an older or a newer version, and which version a save will write. Loading, locking and the saved XML must stay exactly as they are.

On load, the Version element is read into a local, with 1 as the fallback when the element is missing. That local takes part in one condition, bIsReadOnly || version != Version, and if it holds, ReadOnly becomes true and the raw XML goes into savedConfig. The local then goes out of scope. What survives is a single boolean that stands for three different stories: a read-only request, a config from before the current layout, and a config from after it.

That matters because the right response differs. A requested lock needs no explanation, since the caller knows what it passed in. An older layout suggests creating the source again in the current program. A newer one suggests that the program itself is behind. Code that wants to say any of this has to dig the version out of the serialized XML and repeat the fallback to 1, although the load has just worked all that out.

The one fact being lost is the version of the kept XML, so that is the only new state I want. A private savedConfigVersion is set right next to savedConfig, in the same block, so the two always describe the same document. Everything a caller asks for is derived from it, from ReadOnly and from the Version constant. Two read-only properties do this: ReadOnlyReason for the cause, and XmlVersion for the version a save writes.

I considered storing the reason itself during the load. It would be a second record of something ReadOnly already says, and it could drift if ReadOnly is ever changed elsewhere. With a computed property, an object that is not read-only always reports None, whatever was loaded earlier. Making the Version constant public is another option, but callers would still lack the loaded number and would each write their own comparison.

Both causes can apply at once: bIsReadOnly is true and the version is also different. A single answer has to pick one, and I let the version win. The caller already knows about its own request, while the mismatch is news, and it would lock the object even without the request. Requested therefore means precisely that the object is read-only and its version is current. I prefer this to a combinable set of flags, which would make every consumer sort out the same priority.

Take XML with no Version element, loaded into a new object with bIsReadOnly false. Today version is 1, 1 differs from 2, ReadOnly becomes true, and that is all anyone can learn. With the new properties the locking is identical, but ReadOnlyReason gives OlderVersion and XmlVersion gives 1. For XML with version 3, the present result is again just a true ReadOnly; the new answers are NewerVersion and 3. With version 2 and bIsReadOnly true, they are Requested and 2.

Loading twice into one object deserves care. Nothing in the load block sets ReadOnly back to false, so after a version 1 document, a later version 2 document with bIsReadOnly false skips the block and, as far as this code goes, leaves the object locked with the first document's savedConfig. Because savedConfigVersion is assigned only inside that block, it still says 1, which matches the XML that would be written. Recording the version on every load would report 2 for a save that writes version 1. I leave the locking itself alone.

For an object that has never been loaded, savedConfigVersion starts at Version, yet its value has no effect while ReadOnly is false: XmlVersion returns the current version and ReadOnlyReason returns None. If some other code probably sets ReadOnly directly without a load, the reason comes out as Requested, which is a fair description of a deliberate lock. Zero or negative version numbers count as older, since the comparison is a plain less-than.

Existing callers are not disturbed. The camera config creates this class through its parameterless constructor, and the embedded vision config exposes its instance as a property and passes bIsReadOnly through to the load, so the new answers are reachable from there with no change on that side. The load condition and its fallback stay as they are, and neither new property goes into the XML. The reason type gets a name prefixed with MachineVision because it sits at namespace level, where a bare name would claim too much.

Tests should pin the table of outcomes: a new object, version 2 unlocked, version 2 with a request, a missing version, and version 3, each checked for both properties. One more case should combine a request with version 1 and expect OlderVersion, since that priority is a decision and not an accident. The double load, version 1 and then 2, should confirm that XmlVersion agrees with the version in the XML that SaveToXml really writes.

@@ -3,8 +3,9 @@
  * camera IDs, the vision service address and ports, the codec and offline options. Saving writes a
  * Version element, then the base fields, then its own fields. On load, a version other than the
  * current one, or a read-only request, marks the object read-only and keeps the raw XML, which
- * SaveToXml then writes back unchanged. IsSame compares the base settings and then each saved
- * field one by one.
+ * SaveToXml then writes back unchanged. ReadOnlyReason tells a requested read-only load from one
+ * forced by an older or newer version, and XmlVersion gives the version of the XML a save writes.
+ * IsSame compares the base settings and then each saved field one by one.
  */
 using qualelia.Capture.Encoders;
 using qualelia.CaptureCAM;
@@ -18,6 +19,11 @@
         /// Written on save; loaded XML with any other value leaves the object read-only.
         /// </summary>
         private const int Version = 2;
+
+        /// <summary>
+        /// Version of the XML kept in savedConfig; only meaningful while the object is read-only.
+        /// </summary>
+        private int savedConfigVersion = Version;
 
         /// <summary>
         /// These values also act as the load defaults for missing elements, except MVisionVersion.
@@ -63,6 +69,36 @@
         public bool OfflineProcess;
         public bool UseImageTimestamps;
         public string OfflineSyncCamId;
+
+        /// <summary>
+        /// Layout version of the XML that SaveToXml writes: that of the kept XML while the object
+        /// is read-only, otherwise the current one.
+        /// </summary>
+        public int XmlVersion => ReadOnly ? savedConfigVersion : Version;
+
+        /// <summary>
+        /// Why the object is read-only. A version mismatch wins over a read-only request, because
+        /// the caller already knows what it asked for.
+        /// </summary>
+        public MachineVisionReadOnlyReason ReadOnlyReason
+        {
+            get
+            {
+                if (!ReadOnly)
+                {
+                    return MachineVisionReadOnlyReason.None;
+                }
+
+                if (savedConfigVersion < Version)
+                {
+                    return MachineVisionReadOnlyReason.OlderVersion;
+                }
+
+                return savedConfigVersion > Version
+                    ? MachineVisionReadOnlyReason.NewerVersion
+                    : MachineVisionReadOnlyReason.Requested;
+            }
+        }
 
         public override void SaveToXml(System.Xml.XmlWriter writer, bool useAesEncryption)
         {
@@ -94,12 +130,13 @@
         public override void LoadFromXml(System.Xml.XmlNode root, bool bIsReadOnly, bool useAesDecryption)
         {
             // XML with no Version element reads as 1. For example, 1 differs from 2, so the object
-            // becomes read-only and its XML is later saved back unchanged.
+            // becomes read-only, reports an older version and has its XML saved back unchanged.
             int version = XmlHelper.LoadElementInt(root, nameof(Version), 1);
             if (bIsReadOnly || version != Version)
             {
                 ReadOnly = true;
                 savedConfig = XmlHelper.Serialize(root);
+                savedConfigVersion = version;
             }
 
             // Fields are still loaded in read-only mode so they can be read and compared; only
@@ -188,4 +225,22 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Why a MachineVisionSourceConfig is read-only.
+    /// </summary>
+    public enum MachineVisionReadOnlyReason
+    {
+        /// <summary>The object is not read-only.</summary>
+        None,
+
+        /// <summary>Read-only was asked for; the XML has the current version.</summary>
+        Requested,
+
+        /// <summary>The XML has a lower version than the current one, or none at all.</summary>
+        OlderVersion,
+
+        /// <summary>The XML has a higher version than the current one.</summary>
+        NewerVersion
+    }
 }
